When ProcessingScan is set, ProcessBarcodeQueue drops the pass that a new scan asks for. The scan stays queued, but no pass is requested again. Nothing drains it until some later scan or explicit call happens to arrive. On a quiet terminal, a badge scanned during a busy moment can sit unprocessed indefinitely.

Add an opt-in setting so that a pass skipped while processing is remembered and run once ProcessingScan is cleared. The setting should be off by default so existing behaviour is unchanged. Callers should also be able to ask whether such a pass is waiting.

Today ProcessBarcodeQueue opens with `if (!ProcessingScan)`, and that branch has no alternative. If a caller has set ProcessingScan, the method does nothing at all: no pre-check, no drain, no post-check. EnqueueAndProcessBarcode has already put the barcode into `_Queues` before calling it, so the data is not lost, but the request to process it is. The class never calls ProcessBarcodeQueue again on its own initiative. The queued barcode therefore waits for whatever happens next. That might be another scan, an explicit call from the host, or nothing.

The cause is that the gate is a plain boolean with a setter that only stores the value. There is no point where the class notices that processing has finished, so it has nowhere to resume. I want the transition of ProcessingScan from true to false to be that point.

I considered having the host re-call ProcessBarcodeQueue after it clears the flag. That pushes the same bookkeeping into every caller. The host would also have to know whether a pass was actually skipped and with which arguments. Since the setter is already in this class, I can detect the true-to-false transition there. The class can then keep its own record of skipped requests. That keeps the behaviour next to the gate that causes it.

The replay has to be opt-in. Some hosts may rely on passes being dropped while they hold ProcessingScan. For example, they may drain the queue themselves afterwards or deliberately discard input during a modal operation. So a new DeferPassWhileProcessing property defaults to false, and with it false the skip path records nothing. Turning it off also discards a pass that is already pending, so a host that switches it off does not get one stray replay later. A read-only PassPending lets callers see whether a replay is waiting.

Several calls may be skipped while the flag is set, so their arguments have to be merged. I keep a pending flag plus two merged booleans. BarcodeAdded becomes true if any skipped call enqueued something, because the pre-check should hear that a barcode arrived. SyncAfterProcess becomes true if any skipped call wanted sync. A single replay with sync disabled would otherwise force both post-check flags false and lose a sync that an earlier request asked for. Only one pass is replayed, because one call to ProcessAllBarcodeQueueTypes drains every queue type anyway.

Only the ProcessingScan skip is recorded. If the pre-check vetoes a pass, that is the subscriber's decision, and replaying it would override that decision. So the new else branch sits on the outer `if (!ProcessingScan)` and not the inner `if (PreProcessQueueCheck(BarcodeAdded))`.

Threading needs care. ProcessBarcodeQueue normally runs on the dispatcher through the Dispatcher_ methods, but EnqueueBarcode calls it on whatever thread the caller is on. ProcessingScan can likewise be cleared from any thread. The pending fields are therefore guarded by a private lock. The replay itself goes through `_Dispatcher.BeginInvoke` with an `Action<bool, bool>` over ProcessBarcodeQueue, rather than a direct call or a blocking Invoke. A direct call from a background thread would run queue work off the dispatcher. Invoke from a handler that is already on the dispatcher would start a pass nested inside the code that just cleared the flag. BeginInvoke also means whoever clears ProcessingScan is not blocked for the length of a pass.

There is a narrow race. ProcessBarcodeQueue can read ProcessingScan as true, the setter can then clear it and find nothing pending, and only afterwards does the skip get recorded. To cover that, the recording helper checks ProcessingScan again after releasing the lock. If the flag is already false, it triggers the replay immediately. When the replayed pass runs, the normal gate applies again. If ProcessingScan has been set once more in between, the pass is simply skipped and recorded again, which is the intended behaviour.

Here is a concrete case with DeferPassWhileProcessing on and ProcessingScan true. `Dispatcher_UserScanned("U123", true, false)` enqueues U123 under UserBarcode with Toggle and calls ProcessBarcodeQueue(true, true). Under the current lines, that call returns immediately and U123 stays queued. Under the new lines, the pending record becomes passPending true, barcodeAdded true, syncAfterProcess true. When the host later sets ProcessingScan to false, a pass is posted to the dispatcher. The pre-check is then called with true, the queues are drained, and the post-check gets the sync flags that ProcessAllBarcodeQueueTypes returns.

A second case: two skipped calls, one from `EnqueueBarcode("")` and one from a real scan routed through ProcessBarcodeQueue(true, false). The empty passId enqueues nothing and asks for ProcessBarcodeQueue(false, true). The merged record is barcodeAdded true and syncAfterProcess true, so the single replay gets (true, true). Today both calls are dropped. With the option off, the new lines still drop both, because the recording helper returns before touching the pending state.

Beyond the fields, the else branch, the helpers and the setter, I also need to update the comments that become incomplete. The ProcessingScan summary says the pass is skipped entirely, which stays true at the moment of the call, but it should mention the replay. The ProcessBarcodeQueue summary and the file header should mention the option too. Nothing in the public surface used elsewhere changes. The Dispatcher_ methods, the events, BarcodeInQueue and the constructor all keep their signatures and their results.

A test should pin down several things. With the option off, clearing ProcessingScan never calls the pre-check. With it on, exactly one pass runs after the flag clears, however many calls were skipped. The merged BarcodeAdded and SyncAfterProcess values reach the pre-check and the post-check as described above. Setting ProcessingScan from false to false, or from true to true, posts nothing. Turning the option off while a pass is pending makes PassPending false, and no replay follows.

@@ -5,7 +5,8 @@
  * reports a handler for that queue type. After enqueuing, ProcessBarcodeQueue drains all queue
  * types in one pass, bracketed by a pre-check that can veto the pass and a post-check told whether
  * check-in or check-out sync should follow. The CheckBarcodeObjDelegate events are stored per type
- * inside the queue list, while the other events live in this class's private fields.
+ * inside the queue list, while the other events live in this class's private fields. Optionally, a
+ * pass skipped while ProcessingScan is set can be held and replayed once ProcessingScan is cleared.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,16 @@
         /// </summary>
         private Dispatcher _Dispatcher = null;
         private bool _processingScan = false;
+        /// <summary>
+        /// Opt-in replay of passes skipped while ProcessingScan is true. The pending flags merge every
+        /// skipped request and are guarded by _pendingPassLock because ProcessingScan may be cleared
+        /// from any thread.
+        /// </summary>
+        private bool _deferPassWhileProcessing = false;
+        private bool _passPending = false;
+        private bool _pendingBarcodeAdded = false;
+        private bool _pendingSyncAfterProcess = false;
+        private readonly object _pendingPassLock = new object();
         /// <summary>
         /// Holds the per-type barcode queues and the CheckBarcodeObjDelegate handlers subscribed
         /// for each type.
@@ -164,7 +175,9 @@
         /// <summary>
         /// Being async void, it cannot be awaited and returns to its caller at the first await;
         /// ProcessingScan and the pre-check both gate a pass, and the pre-check receives
-        /// BarcodeAdded unchanged.
+        /// BarcodeAdded unchanged. A pass skipped because ProcessingScan is true is remembered when
+        /// DeferPassWhileProcessing is on and replayed once ProcessingScan is cleared; a pass vetoed
+        /// by the pre-check is not.
         /// </summary>
         public async void ProcessBarcodeQueue(bool BarcodeAdded = false, bool SyncAfterProcess = true) {
             if (!ProcessingScan) {
@@ -185,6 +198,8 @@
                     }
                     PostProcessQueueCheck(syncCheckin, syncCheckout);
                 }
+            } else {
+                RecordSkippedPass(BarcodeAdded, SyncAfterProcess);
             }
         }
         /// <summary>
@@ -247,6 +262,41 @@
             if (this._PreProcessQueueCheck != null) result = this._PreProcessQueueCheck(BarcodeAdded);
             return result;
         }
+        /// <summary>
+        /// Merges a skipped pass into the pending request: BarcodeAdded and SyncAfterProcess are
+        /// each true if any skipped call asked for it. Does nothing unless DeferPassWhileProcessing
+        /// is on; if ProcessingScan was cleared in the meantime the replay is started at once.
+        /// </summary>
+        private void RecordSkippedPass(bool barcodeAdded, bool syncAfterProcess) {
+            lock (_pendingPassLock) {
+                if (!_deferPassWhileProcessing) return;
+                _passPending = true;
+                _pendingBarcodeAdded |= barcodeAdded;
+                _pendingSyncAfterProcess |= syncAfterProcess;
+            }
+            if (!ProcessingScan) RunPendingPass();
+        }
+        /// <summary>
+        /// Hands the merged pending request back to ProcessBarcodeQueue on the dispatcher thread.
+        /// BeginInvoke keeps a handler that clears ProcessingScan on the dispatcher from re-entering
+        /// a pass, and does not block a background thread that clears it.
+        /// </summary>
+        private void RunPendingPass() {
+            bool barcodeAdded;
+            bool syncAfterProcess;
+            lock (_pendingPassLock) {
+                if (!_passPending) return;
+                barcodeAdded = _pendingBarcodeAdded;
+                syncAfterProcess = _pendingSyncAfterProcess;
+                ClearPendingPass();
+            }
+            _Dispatcher.BeginInvoke(new Action<bool, bool>(ProcessBarcodeQueue), DispatcherPriority.Normal, new object[] { barcodeAdded, syncAfterProcess });
+        }
+        private void ClearPendingPass() {
+            _passPending = false;
+            _pendingBarcodeAdded = false;
+            _pendingSyncAfterProcess = false;
+        }
         private void PostProcessQueueCheck(bool syncCheckin, bool syncCheckout) {
             if (this._PostProcessQueueCheck != null) this._PostProcessQueueCheck(syncCheckin, syncCheckout);
         }
@@ -275,12 +325,34 @@
         public bool BarcodeInQueue { get { return _Queues.BarcodeInQueue; } }
         /// <summary>
         /// Set by callers; while true, ProcessBarcodeQueue skips its pass entirely, including both
-        /// the pre-check and the post-check.
+        /// the pre-check and the post-check. Changing it from true to false replays a pass skipped
+        /// in the meantime when DeferPassWhileProcessing is on.
         /// </summary>
         public bool ProcessingScan { 
             get { return _processingScan; }
-            set { _processingScan = value; }
-        }
+            set {
+                bool wasProcessing = _processingScan;
+                _processingScan = value;
+                if (wasProcessing && !value) RunPendingPass();
+            }
+        }
+        /// <summary>
+        /// Off by default, keeping the behaviour of dropping passes requested while ProcessingScan
+        /// is true. Turning it off also discards any pass already pending.
+        /// </summary>
+        public bool DeferPassWhileProcessing {
+            get { lock (_pendingPassLock) { return _deferPassWhileProcessing; } }
+            set {
+                lock (_pendingPassLock) {
+                    _deferPassWhileProcessing = value;
+                    if (!value) ClearPendingPass();
+                }
+            }
+        }
+        /// <summary>
+        /// True while a skipped pass is waiting for ProcessingScan to be cleared.
+        /// </summary>
+        public bool PassPending { get { lock (_pendingPassLock) { return _passPending; } } }
         public event Action<Bitmap, object> OnScannerCameraFrame { add { _OnScannerCameraFrame += value; } remove { _OnScannerCameraFrame -= value; } }
         public event CheckBarcodeDelegate CheckRawBarcodeEvent { add { this._CheckRawBarcodeEvent += value; } remove { this._CheckRawBarcodeEvent -= value; } }
         /// <summary>
